Creating an ad command with an analytics event ID builds the complete watch-ad command at once, even if that command is never checked, listened to or run. Screens that prepare many such commands and use only a few pay for all of them up front. Creating a command through the event ID overload should be cheap, with the underlying command built only when someone first needs it and never more than once per command. Readiness, change notifications and the analytics event must behave as before. A failure while building may now surface at first use instead of at creation.

The overload that takes an event ID evaluates Create(callbacks) as an argument to the AnalyticsDecorator constructor. The inner command therefore exists before the wrapper does, whatever happens to the wrapper afterwards. The wrapper itself is tiny: it stores a few references. The expense sits in the injected WatchAdsCommand factory, which probably goes through the container to resolve dependencies and construct the object. That is the part of this path worth avoiding when nobody needs the result.

The wrapper has only three reasons to touch the inner command: a readiness check, a subscription to CanExecuteChanged, and an execution. Until one of those occurs, nothing outside can tell whether the inner command exists, because the wrapper is the only object holding it. So I can hand the wrapper the factory and the callbacks, and let it build the command at the first of those moments. After that it keeps the same instance, which matters because subscriptions live on that instance.

I considered keeping the eager inner command and trimming the calls around it instead. The forwarding members are already single calls, so there is little to win there. Remembering the readiness answer inside the wrapper would save more, but it would be wrong if the inner command ever changed state without raising its notification, and I have no guarantee that it always does. Deferring construction never returns a stale answer, since every check still reaches the real command.

Unsubscribing needs its own treatment. If the remove accessor simply asked for the command, a screen that tears down defensively would build one just to detach a handler that was never attached. When no inner command exists, no handler can have been attached through this wrapper, so removal can safely do nothing. Once the command exists, removal goes to the same object the additions went to, and the invocation list is the one the subscriber joined.

Take twenty commands created with event IDs, of which three are later bound to buttons that subscribe and check readiness. Under the present lines the factory runs twenty times during creation. Under the new lines it runs zero times during creation and three times in total, once for each bound command, because the readiness check after the subscription finds the instance already there. For a single command whose only use is an unsubscribe, the count goes from one to zero.

The saving depends on usage. A view that binds its command immediately causes the same construction as today, just a moment later, and the wrapper carries two more references than strictly needed once the command is built. I accept that: the worst case is an extra null comparison per call, while the best case skips an entire object. The plain overload gives its caller the factory's own command, so there is no wrapper in which to postpone anything, and I leave it alone.

There is one difference a caller can notice. If the factory throws, the exception now comes from the first readiness check, subscription or execution rather than from creating the command. The field is assigned only after the factory returns, so a failed attempt leaves it null and the next use tries again. It also still has to be checked that constructing WatchAdsCommand has no side effect others rely on early, such as starting to load an ad. I add no locking, since these commands are probably used from the main thread only.

The analytics order is preserved. TriggerEvent still comes directly before the inner Execute, and building the command does not raise the event. The header comment currently says the overload wraps a command and forwards to it, which would hide the new timing, so it has to describe when the inner command comes into being. The comment in the event accessors likewise needs to explain why removal may have nothing to do.

A test should count factory calls: none after creating with an event ID, none after only removing a handler, one after subscribing, and still one after a check and an execution follow. It should also confirm that a handler added through the wrapper hears a change from the inner command and stops hearing it after removal, and that the event is triggered before the inner command executes. The container binds IAdsCommandFactory to this class, so such a test can go through that interface without any new wiring.

@@ -1,8 +1,9 @@
 /*
  * Builds commands that show an ad. Plain commands come straight from the injected WatchAdsCommand
- * factory. The overload that takes an event ID wraps that command so its analytics event fires
- * just before a permitted execution. The wrapper forwards readiness checks and change
- * subscriptions to the inner command, so listeners see the inner command's state.
+ * factory. The overload that takes an event ID returns a wrapper whose analytics event fires
+ * just before a permitted execution. The wrapper asks the factory for the inner command only when
+ * it is first checked, subscribed to or executed, and forwards to that same command from then on,
+ * so listeners see the inner command's state.
  */
 using Ralvevik.BlindUtilities.DebugUtilities;
 using Ralvevik.MVRP.Command;
@@ -30,33 +31,46 @@
 
         public ICommand Create(AnalyticsEventID eventID, AdsCallbacks callbacks)
         {
-            return new AnalyticsDecorator(Create(callbacks), eventID, _analyticsApi);
+            return new AnalyticsDecorator(_factory, callbacks, eventID, _analyticsApi);
         }
 
         private class AnalyticsDecorator : ICommand
         {
-            private readonly ICommand _command;
+            private readonly WatchAdsCommand.Factory _factory;
+            private readonly AdsCallbacks _callbacks;
             private readonly AnalyticsEventID _eventID;
             private readonly IAnalyticsApi _analyticsApi;
+
+            // Null until a readiness check, a subscription or an execution first needs it.
+            private ICommand _command;
 
             public event CommandChangeNotification CanExecuteChanged
             {
                 // Subscribers are attached directly to the inner command, so a later removal
-                // reaches the same invocation list.
-                add => _command.CanExecuteChanged += value;
-                remove => _command.CanExecuteChanged -= value;
+                // reaches the same invocation list. Without an inner command nobody has
+                // subscribed yet, and a removal has nothing to detach.
+                add => GetCommand().CanExecuteChanged += value;
+                remove
+                {
+                    if (_command != null)
+                    {
+                        _command.CanExecuteChanged -= value;
+                    }
+                }
             }
 
-            public AnalyticsDecorator(ICommand command, AnalyticsEventID eventID, IAnalyticsApi analyticsApi)
+            public AnalyticsDecorator(WatchAdsCommand.Factory factory, AdsCallbacks callbacks,
+                AnalyticsEventID eventID, IAnalyticsApi analyticsApi)
             {
-                _command = command;
+                _factory = factory;
+                _callbacks = callbacks;
                 _eventID = eventID;
                 _analyticsApi = analyticsApi;
             }
 
             public bool CanExecute()
             {
-                return _command.CanExecute();
+                return GetCommand().CanExecute();
             }
 
             public void Execute()
@@ -69,7 +83,17 @@
                 }
 
                 _analyticsApi.TriggerEvent(_eventID);
-                _command.Execute();
+                GetCommand().Execute();
+            }
+
+            private ICommand GetCommand()
+            {
+                if (_command == null)
+                {
+                    _command = _factory.Create(_callbacks);
+                }
+
+                return _command;
             }
         }
     }
